The warm-up walk is driven by hand-kept lists of names: types, screens and hub methods. When an entry matches nothing, because something was renamed or a screen is not there at its turn, the walk passes over it silently and quietly covers less of the menu path. There is no way to find out from the running game.

I want to be able to read, while the walk runs and after it, which type names, which screens and which hub method names led nowhere, plus one overall count. What gets warmed, in which order, must stay the same.

The walk depends on strings. TrouverLeType turns a type name into a Type, the screen phase hands a screen name to UI2Menus.Get, and PoserLesRacines compares method names against an array of wanted names. None of these strings is checked by the language, so renaming a type or method leaves the old spelling behind and everything still builds. The warm-up simply becomes a little less useful each time that happens.

All three places treat a miss as normal. TrouverLeType passes false to both lookups, so a wrong name gives null instead of an exception, and its comment says callers skip that. The screen phase only acts when the menu is not null. PoserLesRacines does a continue for each method whose name is not wanted, which is right for that method but says nothing about a wanted name that no method ever carries.

Because nothing throws, Echecs probably stays at zero in all these cases, and the other public counters only say how much was done, never what was expected and missing. Someone looking at a slow first opening of a screen has no hint that its entry went stale. That is the gap I want to close: the walk already knows the answer at the moment of each miss and throws it away.

I keep three separate lists rather than one, since the remedies differ. An unresolved type name is almost certainly a stale string. A missing screen may be a stale string, or a menu that is not available when its turn comes, which is a matter of timing. A hub method name without a method points at a renamed or removed method. Mixing them would force the reader to guess which kind each entry is.

Making a miss throw, or raising Echecs for it, would be shorter. I reject both. Throwing inside one of the phase loops would cut off the names that follow, so less would be warmed, and counting misses as failures would change what an existing public number means. Writing to the console is also possible, but it decides for every caller when to speak; readable state leaves that choice to whoever wants to check.

For types, the natural place is TrouverLeType itself, because every miss passes through the one null result there. I hold the result in a local, note the name when it is null and return the same value as before. Take a made-up stale entry "SOLVEDEX.UI2.UI2Ancien": today both lookups give null and the name is forgotten. With the new lines the result is still null, TypesIntrouvables holds that one name, and NomsSansCible reads 1 if nothing else is missing.

For screens, the phase gets an else beside the existing null test. The cursor has already moved on by then, so a missing screen is still tried only once, and I leave that alone; retrying would alter when the walk ends. The comment above the lookup describes the skip, so it now also says that the name is kept. The doc on EcransAbsents says plainly that an entry can be a late menu, so nobody deletes a good name too quickly.

Hub method names need more care, because a miss on one type means nothing. A wanted name is probably declared by only some of the hub types, so judging inside PoserLesRacines would flag nearly everything. Instead, that method records the names that did lead somewhere, and the hub phase compares the full MethodesDesHubs array with that record once the loop over TypesDesHubs has finished.

There is a further trap in what counts as leading somewhere. A method can carry the wanted name and still be refused by Enfiler, for instance when it is abstract, and then the name has rooted nothing. So after the call I ask AEteAtteinte whether the method really got in, and only then remember its name. A name found solely on an abstract declaration is therefore reported, which is the honest answer for a warm-up.

As an example, suppose the wanted names are "Setup" and "Ancienne", and one hub type declares a concrete Setup while none declares Ancienne. Today Setup becomes a root, Ancienne has no effect, and the two cannot be told apart from outside. With the new lines Setup is still rooted in the same way, racinesTrouvees holds "Setup", and after the last hub type RacinesSansMethode holds exactly "Ancienne".

Exceptions deserve a word. If rooting one hub type throws, the loop is left before the comparison runs, so RacinesSansMethode stays empty instead of accusing names that were never fully looked for. An empty list then does not prove that all is well, and the same holds for names behind a type lookup that throws. I put that limit in the property docs, pointing to Echecs as the number to read alongside.

The arrays are edited by hand, so the same name can end up written twice, perhaps in two different arrays. A small helper notes a name only if it is not there yet, which keeps NomsSansCible a count of distinct problems within each list. The linear search in Contains is harmless: the lists hold only misses, and they should be empty or very short. The work is done once per name, not per frame.

The lists are exposed as read-only views, so outside code can look but not disturb them. A view follows the list behind it, which means reading early gives a partial answer that grows; the docs say to trust it once Fini is true. Fini itself does not change, and neither does what Etape hands back. UI2Bootstrap stores the result of Etape in jitReste, and that line keeps compiling and getting the same value.

A test should pin down that a resolvable type name leaves TypesIntrouvables untouched, that an unknown one appears once even when asked for twice, and that a name present on a single hub type is not reported. The abstract-only case is worth its own check, since a plain name comparison would pass everything else. Since all this state is static and persists, such tests need a fresh domain or must compare counts before and after.

@@ -286,6 +286,22 @@
         static int ecranSuivant;
         static bool vitrinePosee;
         /// <summary>
+        /// Names TrouverLeType could not resolve, in the order they were tried.
+        /// </summary>
+        static readonly List<string> typesIntrouvables = new List<string>();
+        /// <summary>
+        /// Names for which UI2Menus.Get had no menu when their turn came.
+        /// </summary>
+        static readonly List<string> ecransAbsents = new List<string>();
+        /// <summary>
+        /// Entries of MethodesDesHubs that rooted nothing, filled after the last hub type.
+        /// </summary>
+        static readonly List<string> racinesSansMethode = new List<string>();
+        /// <summary>
+        /// Names for which PoserLesRacines rooted at least one method, on any type.
+        /// </summary>
+        static readonly HashSet<string> racinesTrouvees = new HashSet<string>();
+        /// <summary>
         /// Byte-indexed opcode tables with matching known flags, built lazily by PreparerLesCodes.
         /// </summary>
         static OpCode[] codesSimples;
@@ -337,6 +353,47 @@
         /// </summary>
         public static double MsTotal { get; private set; }
         public static int Echecs { get; private set; }
+
+        /// <summary>
+        /// Listed type names that matched no type, most likely renamed or removed since. Grows
+        /// with the walk, so read it once Fini is true; names left untried because of an exception
+        /// are not here, only the exception is counted in Echecs.
+        /// </summary>
+        public static IReadOnlyList<string> TypesIntrouvables
+        {
+            get { return typesIntrouvables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Listed screens that had no menu when their turn came. An entry can be a stale name, or
+        /// a menu that was simply not available yet.
+        /// </summary>
+        public static IReadOnlyList<string> EcransAbsents
+        {
+            get { return ecransAbsents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names in MethodesDesHubs that rooted no method on any hub type. Empty until the hub
+        /// phase has run, and also when an exception cut that phase short; Echecs counts it then.
+        /// </summary>
+        public static IReadOnlyList<string> RacinesSansMethode
+        {
+            get { return racinesSansMethode.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Total of the three lists above; zero once Fini is true, with no Echecs, means every
+        /// listed name led somewhere.
+        /// </summary>
+        public static int NomsSansCible
+        {
+            get
+            {
+                return typesIntrouvables.Count + ecransAbsents.Count +
+                       racinesSansMethode.Count;
+            }
+        }
 
         public static bool Fini
         {
@@ -493,6 +550,15 @@
                 {
                     PoserLesRacines(TypesDesHubs[i], MethodesDesHubs);
                 }
+                // Judged only after the last hub type, because a name is expected on some of the
+                // hubs and not on each of them.
+                for (int i = 0; i < MethodesDesHubs.Length; i++)
+                {
+                    if (!racinesTrouvees.Contains(MethodesDesHubs[i]))
+                    {
+                        NoterUnNom(racinesSansMethode, MethodesDesHubs[i]);
+                    }
+                }
                 return;
             }
             if (ecranSuivant < EcransBalayes.Length)
@@ -500,11 +566,15 @@
                 var nom = EcransBalayes[ecranSuivant];
                 ecranSuivant++;
                 // A menu that Get does not return is skipped, and the cursor still advances, so it
-                // is not retried.
+                // is not retried; its name is kept in ecransAbsents.
                 var menu = UI2Menus.Get(nom);
                 if (menu != null)
                 {
                     RelevenLesComposants(menu.gameObject);
+                }
+                else
+                {
+                    NoterUnNom(ecransAbsents, nom);
                 }
                 return;
             }
@@ -548,9 +618,19 @@
         static Type TrouverLeType(string nom)
         {
             // Searches the assembly holding this class first, then falls back to Type.GetType;
-            // when both fail the result is null, which callers skip.
-            return typeof(UI2PrechauffageDuJit).Assembly.GetType(nom, false) ??
-                   Type.GetType(nom, false);
+            // when both fail the name is kept in typesIntrouvables and the result is null, which
+            // callers skip.
+            var type = typeof(UI2PrechauffageDuJit).Assembly.GetType(nom, false) ??
+                       Type.GetType(nom, false);
+            if (type == null) NoterUnNom(typesIntrouvables, nom);
+            return type;
+        }
+
+        /// <summary>Keeps a name that led nowhere, once per list.</summary>
+        static void NoterUnNom(List<string> liste, string nom)
+        {
+            // The lists hold only misses and stay short, so a linear search is enough.
+            if (!liste.Contains(nom)) liste.Add(nom);
         }
 
         static void RelevenLeType(Type type, int profondeur)
@@ -619,6 +699,9 @@
                 {
                     if (Array.IndexOf(noms, methodes[i].Name) < 0) continue;
                     Enfiler(methodes[i], 0);
+                    // Enfiler refuses abstract and open generic methods, so a name counts as found
+                    // only when one of its methods really became a root.
+                    if (AEteAtteinte(methodes[i])) racinesTrouvees.Add(methodes[i].Name);
                 }
             }
         }
